Pictures put into the image store stay there until the process ends. Each calculation note stores its diagrams under freshly generated names, so a long session piles up bytes that nothing will read again. Callers need a way to drop a single picture by name, and a way to drop all pictures with generated names at once, leaving pictures stored under other names untouched.

The header comment describes one process-wide table of byte arrays, and Contains is a plain key lookup in it. Nothing there speaks of an entry ever leaving. For a fixed name that costs little, because storing again under the same name probably just replaces the bytes. Generated names are different: each read of NextName uses up a number, so every nameless store makes a new key. The calculation note generator in EC2 stores a whole series of diagrams this way, so the table grows with every note produced in a session.

Removing by name is the obvious first piece, but it is not enough alone. Those callers pass the result of PutImage straight into AddReplacementImage and do not keep the name, so asking them to collect names for later would mean reworking each one. The store already has what it needs to recognise such entries, since every generated name begins with the same prefix. So I want a second method that removes everything carrying that prefix. Emptying the whole table would be shorter, but it would also take the logo, which the report factory stores under its own LogoName. I still have to check that LogoName does not begin with the generated prefix.

Take a table holding the prefix plus "0", the prefix plus "1" and a picture named "logo". Today Contains is true for all three, and stays true however long the process runs. With the new methods, removing "logo" by name returns true and a second attempt returns false. On the full table, the bulk removal returns 2 and leaves only "logo". A nameless store that fails hands back null, and a caller may well pass that on when cleaning up, so removing null returns false instead of letting the dictionary throw.

The counter must not go back. If it did, a report still holding the prefix plus "0" could silently pick up a different picture stored later under that name. Leaving the counter alone means a stale name finds nothing, which is much easier to notice. The keys to remove are gathered into a list first, because taking entries out while walking the dictionary's own keys is not safe on every runtime. The prefix is compared ordinally so that culture settings play no part.

The bulk removal has one limit: it cannot tell which report a generated picture belongs to. It should be called only once no report still needs its pictures, and I say so in its comment. No existing caller is affected, because nothing is removed unless someone asks. A test should pin down the true and false results of removing by name, including null, the returned count, the survival of a picture with a name of its own, and that the next generated name after a bulk removal is a new one.

@@ -4,7 +4,9 @@
  * reads the file and hands its bytes to PutImage(name, byteArray). That method decodes the bytes
  * through the converter, re-encodes them at 96 DPI when either axis is off by more than 0.5, and
  * stores the result under the name. Overloads without a name take one from NextName, which is a
- * fixed prefix plus a counter. Errors show a message box and are reported as false or null.
+ * fixed prefix plus a counter. Errors while storing show a message box and are reported as false
+ * or null. Entries stay until RemoveImage takes one out by name or RemoveGeneratedImages takes
+ * out all those stored under names from NextName.
  */
 using System;
 using System.Collections;
@@ -70,6 +72,39 @@
         public static bool Contains(string name)
         {
             return images.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Takes one picture out of the table. Gives false for an unknown name, and also for null,
+        /// which is what the overloads without a name return when a store fails.
+        /// </summary>
+        public static bool RemoveImage(string name)
+        {
+            return name != null && images.Remove(name);
+        }
+
+        /// <summary>
+        /// Takes out every picture whose name starts with the NextName prefix and returns how many
+        /// there were. Call it only when no report still needs its pictures. The counter is not
+        /// reset, so a removed name is not handed out again.
+        /// </summary>
+        public static int RemoveGeneratedImages()
+        {
+            // The names are collected first, so the dictionary is not changed while its keys are
+            // being read.
+            List<string> generated = new List<string>();
+            foreach (string key in images.Keys)
+            {
+                if (key.StartsWith(ImageStore.nextName, StringComparison.Ordinal))
+                {
+                    generated.Add(key);
+                }
+            }
+            foreach (string key in generated)
+            {
+                images.Remove(key);
+            }
+            return generated.Count;
         }
 
         /// <summary>
